The page tests check the grid on a first visit and after one postback that carries the hidden fields from the plain GET. Nothing checks a postback built from the state that an earlier postback wrote. A page that rebuilds the grid correctly once but loses or garbles it on the next round trip would still pass. The grid should be verified across two postbacks in a row.

Today PostingBackShowsTheGridRebuilt downloads the page and pulls every hidden input out of it with a regex. That regex relies on the attribute order type, name, id, value. The test then asserts that __VIEWSTATE is present, posts the collected fields back to StartFixture.Url, and hands the decoded response to AssertGrid. The state that reaches the server is always the state rendered for a plain GET. The hidden fields that a postback response carries are never sent anywhere. A second round trip is the normal case for a user who clicks twice, and it reads state that was itself written during a postback. If the page mishandles the grid on that path, for example by binding twice or by not restoring it from view state, the current tests stay green.

What I want is a test that posts once, checks the grid, harvests the hidden fields from that postback response, posts those, and checks the grid again. Copying the regex loop into a second test would duplicate the attribute-order assumption and its comment. So I move the loop into a private static helper, HiddenFields, which takes the rendered html and returns the NameValueCollection. The existing test then calls it on the GET response and keeps its __VIEWSTATE assertion and its AssertGrid call exactly as they are, so no check is loosened. The new test, PostingBackTwiceShowsTheGridRebuilt, uses the same helper on both responses. I prefer this over widening the existing test to post twice. That test's name and the file's header comment describe a single postback, and a failure should show which step broke.

On each step I assert that __VIEWSTATE is non-null before posting. The first postback's form comes from the GET and the second's comes from the postback response. Without that assertion, a second response that lost its view state would turn the second request into a plain GET. The grid would then still render and the test would pass for the wrong reason. Any other hidden fields, such as event validation if the page emits it, are carried along by the same pattern. The regex still depends on the rendering order, and the moved comment says so.

For an example, take the expected grid. The first postback must yield the eight header cells ID, Name, Value, State, Message, MetaData, Variables, OrgValue, and 24 data cells starting 0, N1111, V1111, S1111, M1111, W1111, V1111, O1111 and ending with row 2 built from 3333. Under the present lines that is the last thing checked. Under the new lines, that same response's hidden fields go back to the server, and the reply must again hold exactly those 8 headers and 24 cells in the same order.

Nothing outside GridTests changes. StartFixture, its port, its URL and its startup polling stay as they are. The class fixture shares one server, so the extra test adds two posts against the already running process and needs no further setup.

@@ -70,6 +70,21 @@
 
     public class GridTests : IClassFixture<StartFixture>
     {
+        /// <summary>
+        /// Collects the hidden inputs of a rendered page as form fields to post back.
+        /// </summary>
+        private static NameValueCollection HiddenFields(string html)
+        {
+            NameValueCollection form = new NameValueCollection();
+            // The pattern depends on hidden inputs being rendered with their attributes in the
+            // order type, name, id, value.
+            foreach (Match m in Regex.Matches(html, "type=\"hidden\" name=\"(.*?)\" id=\".*?\" value=\"(.*?)\""))
+            {
+                form[m.Groups[1].Value] = m.Groups[2].Value;
+            }
+            return form;
+        }
+
         private static void AssertGrid(string html)
         {
             Assert.Equal(new[] { "ID", "Name", "Value", "State", "Message", "MetaData", "Variables", "OrgValue" },
@@ -89,16 +104,24 @@
         [Fact]
         public void PostingBackShowsTheGridRebuilt()
         {
-            NameValueCollection form = new NameValueCollection();
-            // The pattern depends on hidden inputs being rendered with their attributes in the
-            // order type, name, id, value.
-            foreach (Match m in Regex.Matches(new WebClient().DownloadString(StartFixture.Url), "type=\"hidden\" name=\"(.*?)\" id=\".*?\" value=\"(.*?)\""))
-            {
-                form[m.Groups[1].Value] = m.Groups[2].Value;
-            }
+            NameValueCollection form = HiddenFields(new WebClient().DownloadString(StartFixture.Url));
             // The posted form must carry __VIEWSTATE for the request to count as a postback.
             Assert.NotNull(form["__VIEWSTATE"]);
             AssertGrid(Encoding.UTF8.GetString(new WebClient().UploadValues(StartFixture.Url, form)));
         }
+
+        [Fact]
+        public void PostingBackTwiceShowsTheGridRebuilt()
+        {
+            // The second postback sends the hidden fields that the first postback answered with,
+            // so the grid has to survive a round trip through state that a postback wrote.
+            NameValueCollection first = HiddenFields(new WebClient().DownloadString(StartFixture.Url));
+            Assert.NotNull(first["__VIEWSTATE"]);
+            string html = Encoding.UTF8.GetString(new WebClient().UploadValues(StartFixture.Url, first));
+            AssertGrid(html);
+            NameValueCollection second = HiddenFields(html);
+            Assert.NotNull(second["__VIEWSTATE"]);
+            AssertGrid(Encoding.UTF8.GetString(new WebClient().UploadValues(StartFixture.Url, second)));
+        }
     }
 }
